The branch-saving tests can only build branch data of e-bill type 1 with an empty brand code. The helper that builds this data takes "CpCode/BranchCode/Address" and nothing more. As a result, no test checks that a branch saved with another e-bill type or its own brand code keeps those values, or that they reach the address, binding and delivery-address readers. Test authors should be able to give a branch's e-bill type and brand code in that same short item form. A malformed item should fail with a clear message instead of an index error.

The seeded branches B01 and B02 both have e-bill type 1 and the brand codes BR1 and BR2. Several tests depend on that: the delivery-address test expects BR1, and the branch-code lookup expects BR2. All of those values come from the constructor's SQL, though. Branch data that goes through the save methods is built only by BranchData, and that helper writes a fixed row: seller, CpCode, BranchCode, "网点" plus the code, then the constants 1, 0, 1 and four empty strings. Every branch that passes through SaveWaybillBranchAndAddress, SaveWaybillBranchAndAddressForNotBranchCode or SaveWaybillBranchAndAddressByKSCustomer_ID therefore has the same e-bill type and no brand code.

This leaves a real gap. Brand code and e-bill type are exactly the values a reader uses later. SelectDeliveryAddress reports BrandCode from the matching waybill branch, and Find resolves EExpressType to a name such as 菜鸟 or 京东. Yet none of the save tests can show that a saved branch keeps values that differ from the defaults. For example, suppose a save dropped BrandCode or forced the type back to 1. Every current test would still pass, because the data they save already holds 1 and "".

The item string is the natural place for the new option. Each item is already a slash-separated "CpCode/BranchCode/Address", so I extend it to allow an optional fourth part for the e-bill type and an optional fifth part for the brand code. "ZTO/B09/新地址9号" keeps meaning exactly what it means now. "ZTO/B09/新地址9号/2/BR9" asks for a JD-type branch with brand code BR9. A separate overload or extra parameters would also work. But the params array mixes several branches in one call, as in "ZTO/B10/十号" together with "STO/T01/一号", so a per-item setting has to live inside the item.

I could write the two values into the positional Rows.Add call. From the seed INSERT's column order (Quantity, AllocatedQty, EExpressType, BrandCode), the constants 1 and "" in the seventh and eighth positions are probably EExpressType and BrandCode. That is only an inference about the column order of the table that GetWaybillBranchAndAddress returns, though. Instead, I keep the Rows.Add call untouched, take the DataRow it returns, and assign branch["EExpressType"] and branch["BrandCode"] by name, but only when the item carries those parts. Items with three parts then produce exactly the same row as today, so no existing test's data shifts. Naming the columns also makes a wrong guess about the order impossible.

To make that safe, the test that checks the empty tables of GetWaybillBranchAndAddress should also assert that the branch table contains EExpressType and BrandCode. It already asserts OriginalBranchCode on the branch table and Provice on the address table. Two more Contains checks pin down the columns the helper now writes by name. If a column were ever renamed, that test would fail with a clear message, instead of the helper failing with an unknown-column error.

Validation comes with the option. Today, an item with only two parts, such as "ZTO/B09", throws IndexOutOfRangeException from parts[2], which says nothing about what was wrong. Now that the format has optional parts, the helper throws ArgumentException when there are fewer than three or more than five parts, and the message shows the expected form and the offending item. A sixth part would otherwise be silently ignored, and that would hide a typo.

The type part is parsed with int.Parse. A non-numeric type such as "ZTO/B09/x/JD" then fails at once with a FormatException in the helper. That is where the mistake is, so I am fine with it. A brand code of "" given on purpose, as in "ZTO/B09/x/1/", gives five parts with an empty last one and assigns "". That matches the default and is harmless.

The main new case is a fact for SaveWaybillBranchAndAddress. It saves "ZTO/B09/新地址9号/2/BR9" for S01. According to the neighbouring test, saving data that holds only ZTO replaces S01's ZTO rows, so B01 and B02 go and B09 is S01's only ZTO branch. The test first reads the stored row back with Query and checks EExpressType 2 and BrandCode BR9. It then checks that GetAddressByBranchCode("B09") reports BR9, which reuses the reader the existing address test already exercises for BR2.

The same case then follows the values into the binding readers. Bind("W01", 2, "ZTO", "S01", "B09", 2) copies the saved address AB09 into a warehouse binding of type 2. Find with an empty DataSet returns that single binding. Its EExpressTypeName should be 京東's seed row, 京东, because the constructor seeds KS2_ExpressEBillType with ID 2 as 京东. Its AddressDetail should be 浙江省杭州市西湖区新地址9号, following the documented concatenation of Provice, City, Area, an empty Town and Address.

Next the case calls SelectDeliveryAddress with the logistics argument. Asked for type 1, it returns nothing, because the fourth argument filters on the binding's EExpressType, as the existing test shows for type 2 returning nothing. Asked for type 2 with logistics ZTO, it returns exactly one row with BranchCode B09 and BrandCode BR9. That last assertion is the one that matters most. It shows that a brand code that arrived through the save path is the one delivered to the label printer side, and not something left over from the seed.

The two other save tests can be sharpened cheaply with the same option. In SaveForNotBranchCode, NEW1 shares B01's address, so the saved code B01 is kept and the branch name is taken from the new data. Today the test cannot tell whether only the name is taken from the new data or the whole branch row apart from its code. Giving NEW1 the brand code BR9, against the seeded BR1, and selecting BrandCode alongside BranchName answers that. With the new item "ZTO/NEW1/文三路1号/1/BR9", the first row in BranchCode order should read B01, 网点NEW1, BR9. I expect BR9 because the name already comes from the new row, but this is the assertion to watch if the replacement proves to be field by field.

In SaveByKSCustomerID, the single STO branch T01 is saved as "STO/T01/一号/2". The query then selects EExpressType together with BranchCode and asserts type 2 on the one remaining row. This shows that replacing all of a seller's rows also carries the type instead of defaulting it. The S02 count check stays as it is.

Several comments have to change: the helper's documentation must describe the optional parts and give both examples, and the comments in the two sharpened tests must mention the brand code and the type. No other test uses BranchData with more than three parts, and no assertion is loosened or removed. The only change to existing expectations is that columns are added to two queries, and the existing values still hold for those queries.

@@ -210,13 +210,18 @@
             Assert.Empty(ds.Tables["KS2_WaybillBranch"].Rows);
             Assert.Empty(ds.Tables["KS2_WaybillAddress"].Rows);
             Assert.True(ds.Tables["KS2_WaybillBranch"].Columns.Contains("OriginalBranchCode"));
+            // BranchData writes these two columns by name when an item carries them.
+            Assert.True(ds.Tables["KS2_WaybillBranch"].Columns.Contains("EExpressType"));
+            Assert.True(ds.Tables["KS2_WaybillBranch"].Columns.Contains("BrandCode"));
             Assert.True(ds.Tables["KS2_WaybillAddress"].Columns.Contains("Provice"));
         }
 
         /// <summary>
-        /// Each item is "CpCode/BranchCode/Address" and must have three parts. Values are added by
-        /// position, so they must follow the column order of the returned tables. For example,
-        /// "ZTO/B09/新地址9号" gives branch name 网点B09 and address ID AB09.
+        /// Each item is "CpCode/BranchCode/Address", optionally followed by "/EExpressType" and
+        /// then "/BrandCode", so it has three to five parts. Values are added by position, so they
+        /// must follow the column order of the returned tables; the optional parts are then set by
+        /// column name. For example, "ZTO/B09/新地址9号" gives branch name 网点B09 and address ID
+        /// AB09, and "ZTO/B09/新地址9号/2/BR9" also gives e-bill type 2 and BrandCode BR9.
         /// </summary>
         private DataSet BranchData(string seller, params string[] cpAndBranch)
         {
@@ -224,7 +229,19 @@
             foreach (string item in cpAndBranch)
             {
                 string[] parts = item.Split('/');
-                ds.Tables["KS2_WaybillBranch"].Rows.Add(seller, parts[0], parts[1], "网点" + parts[1], 1, 0, 1, "", "", "", "");
+                if (parts.Length < 3 || parts.Length > 5)
+                {
+                    throw new ArgumentException("Expected CpCode/BranchCode/Address[/EExpressType[/BrandCode]]: " + item, "cpAndBranch");
+                }
+                DataRow branch = ds.Tables["KS2_WaybillBranch"].Rows.Add(seller, parts[0], parts[1], "网点" + parts[1], 1, 0, 1, "", "", "", "");
+                if (parts.Length > 3)
+                {
+                    branch["EExpressType"] = int.Parse(parts[3]);
+                }
+                if (parts.Length > 4)
+                {
+                    branch["BrandCode"] = parts[4];
+                }
                 ds.Tables["KS2_WaybillAddress"].Rows.Add(seller, parts[0], parts[1], "A" + parts[1], "浙江省", "杭州市", "西湖区", "", parts[2]);
             }
             return ds;
@@ -247,27 +264,57 @@
         }
 
         [Fact]
+        public void SaveWaybillBranchAndAddress_KeepsETypeAndBrandCode()
+        {
+            // A type-2 branch with its own brand code replaces S01's ZTO rows. Both values must be
+            // stored as given and reach GetAddressByBranchCode, Find and SelectDeliveryAddress.
+            Dal.SaveWaybillBranchAndAddress(BranchData("S01", "ZTO/B09/新地址9号/2/BR9"));
+
+            DataRow stored = Query("SELECT EExpressType, BrandCode FROM KS2_WaybillBranch WHERE BranchCode = 'B09'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(2, Convert.ToInt32(stored["EExpressType"]));
+            Assert.Equal("BR9", stored["BrandCode"]);
+            Assert.Equal("BR9", Dal.GetAddressByBranchCode("B09").Rows.Cast<DataRow>().Single()["BrandCode"]);
+
+            Bind("W01", 2, "ZTO", "S01", "B09", 2);
+            DataRow ware = Dal.Find(new DataSet()).Result.Tables["KS2_StockWaybillAddress"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("B09", ware["BranchCode"]);
+            Assert.Equal("京东", ware["EExpressTypeName"]);
+            Assert.Equal("浙江省杭州市西湖区新地址9号", ware["AddressDetail"]);
+
+            // The binding is type 2, so asking for type 1 finds nothing, and the type-2 row
+            // carries the saved brand code.
+            Assert.Empty(Dal.SelectDeliveryAddress("W01", "2", "ZTO", 1, "ZTO").Rows);
+            DataRow delivery = Dal.SelectDeliveryAddress("W01", "2", "ZTO", 2, "ZTO").Rows.Cast<DataRow>().Single();
+            Assert.Equal("B09", delivery["BranchCode"]);
+            Assert.Equal("BR9", delivery["BrandCode"]);
+        }
+
+        [Fact]
         public void SaveForNotBranchCode_KeepsSavedBranchCodeOfSameAddress()
         {
             // NEW1 has the same address as the saved B01, so the saved code B01 is kept while the
-            // branch name is taken from the new data. NEW2 matches nothing and keeps its own code.
-            // B02 is dropped.
-            Dal.SaveWaybillBranchAndAddressForNotBranchCode(BranchData("S01", "ZTO/NEW1/文三路1号", "ZTO/NEW2/另一条路"));
-
-            DataTable branches = Query("SELECT BranchCode, BranchName FROM KS2_WaybillBranch WHERE KSCustomer_ID = 'S01' ORDER BY BranchCode");
+            // branch name and brand code (BR9 instead of the seeded BR1) are taken from the new
+            // data. NEW2 matches nothing and keeps its own code. B02 is dropped.
+            Dal.SaveWaybillBranchAndAddressForNotBranchCode(BranchData("S01", "ZTO/NEW1/文三路1号/1/BR9", "ZTO/NEW2/另一条路"));
+
+            DataTable branches = Query("SELECT BranchCode, BranchName, BrandCode FROM KS2_WaybillBranch WHERE KSCustomer_ID = 'S01' ORDER BY BranchCode");
             Assert.Equal("B01,NEW2", string.Join(",", branches.Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Equal("网点NEW1", branches.Rows[0]["BranchName"]);
+            Assert.Equal("BR9", branches.Rows[0]["BrandCode"]);
             Assert.Equal("B01", Query("SELECT BranchCode FROM KS2_WaybillAddress WHERE Address = N'文三路1号'").Rows[0][0]);
         }
 
         [Fact]
         public void SaveByKSCustomerID_ReplacesAllRowsOfSeller()
         {
-            // Another seller's rows must survive when all of S01's rows are replaced.
+            // Another seller's rows must survive when all of S01's rows are replaced. The new
+            // branch is type 2 and must keep that type.
             Sql("INSERT INTO KS2_WaybillBranch (KSCustomer_ID, CpCode, BranchCode) VALUES ('S02', 'ZTO', 'X01')");
-            Dal.SaveWaybillBranchAndAddressByKSCustomer_ID(BranchData("S01", "STO/T01/一号"));
-
-            Assert.Equal("T01", Query("SELECT BranchCode FROM KS2_WaybillBranch WHERE KSCustomer_ID = 'S01'").Rows.Cast<DataRow>().Single()[0]);
+            Dal.SaveWaybillBranchAndAddressByKSCustomer_ID(BranchData("S01", "STO/T01/一号/2"));
+
+            DataRow branch = Query("SELECT BranchCode, EExpressType FROM KS2_WaybillBranch WHERE KSCustomer_ID = 'S01'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("T01", branch["BranchCode"]);
+            Assert.Equal(2, Convert.ToInt32(branch["EExpressType"]));
             Assert.Equal("T01", Query("SELECT BranchCode FROM KS2_WaybillAddress WHERE KSCustomer_ID = 'S01'").Rows.Cast<DataRow>().Single()[0]);
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KS2_WaybillBranch WHERE KSCustomer_ID = 'S02'")));
         }
